Passing DateTime.MinValue as the date means "current trading day" when requesting trade history, but the extra candle data request does not honour it and asks for candles ending in year 1. Make the extra data request accept DateTime.MinValue with the same meaning, so one date value can drive both requests for a security. Results for every other date must stay as they are.

RequestDetailsData turns its date into a yyyyMMdd string and blanks it in two cases: when it equals the market's current trade date, or when the date is DateTime.MinValue. RequestExtraData makes the same conversion but tests only the first case, and its marker for the current day is "0". The two methods are used side by side: the same consumer calls both with a security and a date. A date that history understands as "today" is therefore probably handed to the candle request as well, where it means something else.

The values show the gap. With DateTime.MinValue, RequestExtraData today formats "00010101", finds no match with a trade date such as "20240305", and sends "00010101" as the end of a four-candle daily request. The server probably has nothing useful for that. Afterwards the same call sends "0", exactly what a caller passing 5 March 2024 on that trade date already gets. For 1 March 2024 both the present and the new code send "20240301", and history with DateTime.MinValue still ends up with an empty string.

The smallest answer would be to append the DateTime.MinValue test to the second condition. I prefer to hold the rule once, because two copies of it are how the methods came to differ. The only real difference between them is the marker, so a private method can take the marker as an argument and return either it or the formatted date. I don't want to unify the markers themselves: the history call expects an empty string and the candle call expects "0", and the server may depend on both. Nor do I want callers to look up the trade date before asking, since this class already does that lookup.

A few details need care. The trade date lookup stays ahead of the DateTime.MinValue test, so it still runs for every date, as it does now. In RequestExtraData the conversion has to remain inside the try block, so that a failing lookup is handled just as it is today. The comparison is with DateTime.MinValue exactly, so a time later on 1 January of year 1 is still formatted as an ordinary date, which matches what history does. The history branch on string.IsNullOrEmpty(reqDate) needs no change, because it still receives an empty string for the current day. The comment saying that DateTime.MinValue gets no special case becomes false and has to go, and the date parameter deserves a line of documentation.

A test should pin the date string that reaches RequestCandleV2: "0" for DateTime.MinValue, "0" for the current trade date, and the plain yyyyMMdd text for an earlier day. The same three inputs on the history side should give empty, empty and the formatted day, which guards against the markers being swapped. Both requests go through the static NewProtocol.DataCenter, so such a test probably needs a stand-in there; I still have to check whether one can be supplied.

@@ -34,13 +34,8 @@
             // the default list.
             var fields = (NewProtocol.CurrentToken.AuthPassport).IsLevel2() ? TrendDetailsRequestIds.Level2DefaultFields : TrendDetailsRequestIds.DefaultFields;
 
-            var reqDate = date.ToString("yyyyMMdd");
-            // An empty request date means the current trading day. It is used when the date
-            // matches the market's current trade date, or when the date is DateTime.MinValue.
-            if (reqDate == time_zone_market_info_service.instance.GetTradeDate(code) || date == DateTime.MinValue)
-            {
-                reqDate = string.Empty;
-            }
+            // The history request marks the current trading day with an empty request date.
+            var reqDate = GetRequestDate(code, date, string.Empty);
 #pragma warning disable CS0618 // 类型或成员已过时
             DataResponseV2 response;
             if (!string.IsNullOrEmpty(reqDate))
@@ -69,23 +64,37 @@
         }
 
         /// <summary>
+        /// Formats a date for a request. The current trading day is replaced by the marker that
+        /// the request in question expects for it.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="date">DateTime.MinValue stands for the current trading day</param>
+        /// <param name="currentDayMarker">Returned when the date is the current trading day</param>
+        /// <returns></returns>
+        private static string GetRequestDate(Security code, DateTime date, string currentDayMarker)
+        {
+            var reqDate = date.ToString("yyyyMMdd");
+            if (reqDate == time_zone_market_info_service.instance.GetTradeDate(code) || date == DateTime.MinValue)
+            {
+                return currentDayMarker;
+            }
+
+            return reqDate;
+        }
+
+        /// <summary>
         /// 单独请求部分历史分时明细涉及到的其他数据
         /// </summary>
         /// <param name="code"></param>
-        /// <param name="date"></param>
+        /// <param name="date">DateTime.MinValue stands for the current trading day</param>
         /// <param name="fields"></param>
         /// <returns></returns>
         public async Task<CandleReplyDataV2> RequestExtraData(Security code, DateTime date, List<QuoteField> fields)
         {
             try
             {
-                var reqDate = date.ToString("yyyyMMdd");
-                // Unlike the history request, the current trade date is sent as "0" here, and
-                // DateTime.MinValue gets no special case.
-                if (reqDate == time_zone_market_info_service.instance.GetTradeDate(code))
-                {
-                    reqDate = "0";
-                }
+                // Unlike the history request, the current trading day is sent as "0" here.
+                var reqDate = GetRequestDate(code, date, "0");
                 // Asks for 4 daily candles ending at the date, with no rights adjustment.
                 var rsp = await NewProtocol.DataCenter.RequestCandleV2(code, Periods.day, 4, reqDate, fields, new RightArgs { Status = RightStatus.None });
                 var ssss = new CandleReplyDataV2(rsp, Periods.day);
